The frequency workbook only works for up to six vehicle classes. The total column is fixed at column 9, so a seventh class is written into the same column and then overwritten by the totals. The charts then show the grand total as if it were a class. The column-letter table also has a wrong letter at one position and runs out after 26 columns. Table and chart ranges should place the total column after the last class and produce correct cell references for any class count. Workbooks with six or fewer classes must look exactly as they do today.

The data sheet layout is spread as literal numbers over the table filler and the three chart fillers. Class headers go to row 4 and values start at row 5. Class x goes to column x + 3 and the Gesamt values go to column 9. The percentage block sits at `dtFrequency.Rows.Count + 7` and the rows after it. The chart fillers rebuild the same positions on their own. They turn class index x into a letter through the `alpha` table, and they hard-code the Gesamt column as the letter I. Nothing ties these copies to `anzahlFahrzeugklassen`, even though every class loop runs up to that count.

Take seven classes. The class loop puts the seventh class (x = 6) into column 9, which is also the Gesamt column. The header "Total" at `Cells[4, 9]` is written after the class headers, so it replaces the seventh class header. In the absolute loop the class values are written first and Gesamt second, so column 9 ends up holding Gesamt and the seventh class is lost. The percentage block has the same ordering. In the bar chart the seventh series reads `alpha[8]`, which is I, so the chart shows a second copy of the total under a class name. In the vehicle pie the seventh slice reads the grand total on row N+4 and roughly doubles the pie.

The `alpha` string also reads "…UVQXYZ". Index 22 holds Q where W belongs. Class x = 20 would read column Q instead of W, and from x = 24 on `alpha[x + 2]` runs past the array. That is far beyond today's class counts, but it is the same fault: letters are looked up in a fixed table instead of computed from the column number.

I want the layout stated once. Fixed positions become constants next to the other fields: the header row 4, the first range row 5, the label column 2, the first class column 3, and the title column 5. Positions that depend on the row count N or on the class count become fields. These are the absolute totals row N+4, the percentage title row N+6, its header row N+7, its first range row N+8, its totals row 2N+7, and the Gesamt column. A small method fills these fields at the start of `erstellePackage`, right after `anzahlFahrzeugklassen` is set. That matches how the class count, names and language already reach the fill methods, through fields set in `erstellePackage`. The fill methods keep their signatures and keep receiving `dtFrequency`.

The Gesamt column is the larger of 9 and `spalteErsteKlasse + anzahlFahrzeugklassen`. I could always put Gesamt right after the last class, but that would move the column for the usual four-class case from I to G. `generalSettingsHäufigkeit` probably formats a fixed range that includes column I, so that change would alter existing workbooks for no gain. With the minimum of 9, every class count from zero to six keeps its current layout exactly. Only counts above six, which are broken today, get a new column.

Cell references are built by two helpers. The first turns a 1-based column number into letters with base-26 arithmetic: 1 gives A, 23 gives W, 26 gives Z, 27 gives AA. The second builds a quoted sheet range of the form 'sheet'!C5:C7 from a sheet name, a column and two rows. Every chart range then comes from the same fields the table filler writes to. The category range of column B, the value ranges of the class series, the Gesamt series and the single-cell ranges of the vehicle pie all go through it. `alpha` is dropped because nothing reads it any more.

I could instead ask EPPlus for addresses through the worksheet's cells. But the chart fillers only get the data sheet's name, not the sheet object. The category and value strings also have to keep their exact quoted form, which matches how they are written now. A local helper keeps the output format in my hands and needs no new import; `Math.Max` comes from System, which is already imported.

In the table filler each literal position is replaced by the matching field or constant. The class headers go to `zeileKopfAbsolut` and `zeileKopfProzent` at `spalteErsteKlasse + x`. The four Total labels go to the Gesamt column on both header rows and to the label column on both totals rows. The two block titles keep their rows, one above each header row, and their column 5. In both loops the branch structure stays as it is. The totals branch writes to the totals row and the other branch writes to the first range row plus `rowCounter`. The comment saying both branches reach the same row is reworded around the new names, because it named "rowCounter + 5" literally. The percentage arithmetic, the skipping of empty cells and the NaN or infinity on a zero total are unchanged.

In the bar chart the category string is computed once before the class loop, since all series share it. The value range ends at `zeileSummeAbsolut - 1`, which is N+3 as before, so the totals row is still left out. The comment claiming the Gesamt series reads column I becomes false, so it now says the series reads whichever column the table filler uses for Gesamt. The circle chart reads the Gesamt column with the same row bounds. The vehicle pie builds each slice from the totals row and the header row, as single-cell ranges joined by commas. It still strips the trailing comma, so it still needs at least one class, as its comment says.

For the usual case nothing changes. Take four classes, N = 4 and sheet geBa(T). The first series is 'geBa(T)'!C5:C7 with categories 'geBa(T)'!B5:B7, and the Gesamt series is 'geBa(T)'!I5:I7. The faKr pie with two classes reads 'faKr(T)'!C8:C8,'faKr(T)'!D8:D8 as values. The first series and the pie values are exactly the examples in the existing doc comments, and they stay true.

Now seven classes, N = 4. Today the seventh class header on row 4 is replaced by "Total" and its values are lost. The bar chart has two series reading I5:I7, and the vehicle pie has a seventh slice of I8, the grand total. With the new layout the Gesamt column is 10. The seventh class sits in column I with its own header, values and percentages. Gesamt and its Total headers move to column J. The bar chart's seventh series reads 'geBa(T)'!I5:I7 and the Gesamt series reads 'geBa(T)'!J5:J7. The pie's seventh slice is I8, the seventh class total.

One limit remains outside this class. The shared formatting and the info box probably assume the data ends by column I, so with seven or more classes the extra columns may get no borders or number format. That needs checking in the formatting helper, but it does not corrupt data the way the collision does. The public signature of `erstellePackage` is unchanged, so both callers keep compiling and get the same workbook for every class count they use today.

Tests should pin several things. With six or fewer classes every chart address string must equal today's, and the table must have Gesamt in column 9 and Total labels at rows 4, N+4, N+7 and 2N+7. With seven classes the seventh class header and values must sit in column 9 and Gesamt in column 10 in both blocks, and no chart series may point at the Gesamt column except the Gesamt series itself. The letter helper should be checked at 1, 9, 23, 26, 27 and 52 to pin the W position and the rollover.

@@ -35,6 +35,34 @@
         private StringCollection fahrzeugklasse;
 
         /// <summary>
+        /// Fixed positions of the data sheet: class headers of the absolute block on row 4, the
+        /// first speed range on row 5, range labels in column 2, the first class in column 3 and
+        /// the block titles in column 5, one row above each header row.
+        /// </summary>
+        private const Int32 zeileKopfAbsolut = 4;
+        private const Int32 zeileErsteAbsolut = 5;
+        private const Int32 spalteBereich = 2;
+        private const Int32 spalteErsteKlasse = 3;
+        private const Int32 spalteTitel = 5;
+        /// <summary>
+        /// Gesamt never sits left of column 9, so layouts with up to six classes keep their place;
+        /// with more classes it moves to the first column after the last class.
+        /// </summary>
+        private const Int32 spalteGesamtMindestens = 9;
+
+        /// <summary>
+        /// Positions that depend on the row count N of dtFrequency and on the class count. They are
+        /// set by legeLayoutFest at the start of erstellePackage and read by the table filler and
+        /// the chart fillers, so both always address the same cells.
+        /// </summary>
+        private Int32 zeileSummeAbsolut;
+        private Int32 zeileTitelProzent;
+        private Int32 zeileKopfProzent;
+        private Int32 zeileErsteProzent;
+        private Int32 zeileSummeProzent;
+        private Int32 spalteGesamt;
+
+        /// <summary>
         /// Language passed to every translator call; erstellePackage overwrites it on each call.
         /// </summary>
         private String selectedLanguage = "English";
@@ -55,6 +83,7 @@
             fahrzeugklasse = fahrzeugklassenName;
             selectedLanguage = sprache;
             anzahlFahrzeugklassen = fahrzeugklasse.Count;
+            legeLayoutFest(dtFrequency.Rows.Count);
 
             package = new ExcelPackage();
             ExcelWorksheet datasheet, chartsheet;
@@ -155,7 +184,8 @@
         /// Writes two blocks, where N is the row count of dtFrequency. The absolute block has class
         /// headers on row 4, one row per speed range from row 5, and the totals row at N+4. The
         /// percentage block has headers on row N+7, ranges from row N+8, and totals at 2N+7. Class
-        /// x goes to column x+3, and column 9 holds Gesamt. For N=4 the absolute rows are 5 to 8,
+        /// x goes to column x+3, and Gesamt goes to column 9, or to the column right after the
+        /// last class when there are more than six classes. For N=4 the absolute rows are 5 to 8,
         /// and the percentage rows are 12 to 15 under headers on row 11.
         /// </summary>
         private ExcelWorksheet fülleTabellenblatt(ExcelWorksheet datasheet, DataTable dtFrequency, String km_mph)
@@ -167,25 +197,25 @@
                 // written instead. The same header is repeated above the percentage block.
                 if (name != "")
                 {
-                    datasheet.Cells[4, x + 3].Value = name;
-                    datasheet.Cells[dtFrequency.Rows.Count + 7, x + 3].Value = name;
+                    datasheet.Cells[zeileKopfAbsolut, spalteErsteKlasse + x].Value = name;
+                    datasheet.Cells[zeileKopfProzent, spalteErsteKlasse + x].Value = name;
 
                 }
                 else
                 {
-                    datasheet.Cells[4, x + 3].Value = fahrzeugklasse[x];
-                    datasheet.Cells[dtFrequency.Rows.Count + 7, x + 3].Value = fahrzeugklasse[x];
+                    datasheet.Cells[zeileKopfAbsolut, spalteErsteKlasse + x].Value = fahrzeugklasse[x];
+                    datasheet.Cells[zeileKopfProzent, spalteErsteKlasse + x].Value = fahrzeugklasse[x];
                 }   
             }
 
-            datasheet.Cells[4, 9].Value = translator.Translation("Total",selectedLanguage);
-            datasheet.Cells[dtFrequency.Rows.Count + 4, 2].Value = translator.Translation("Total",selectedLanguage);
-            datasheet.Cells[dtFrequency.Rows.Count + 7, 9].Value = translator.Translation("Total",selectedLanguage);
+            datasheet.Cells[zeileKopfAbsolut, spalteGesamt].Value = translator.Translation("Total",selectedLanguage);
+            datasheet.Cells[zeileSummeAbsolut, spalteBereich].Value = translator.Translation("Total",selectedLanguage);
+            datasheet.Cells[zeileKopfProzent, spalteGesamt].Value = translator.Translation("Total",selectedLanguage);
             // The Total labels go to row N+4 of the absolute block and row 2N+7 of the percentage
             // block, the rows where the last dtFrequency row lands.
-            datasheet.Cells[dtFrequency.Rows.Count * 2 + 7, 2].Value = translator.Translation("Total",selectedLanguage);
-
-            datasheet.Cells[3, 5].Value = translator.Translation("Absolut",selectedLanguage) + " (" + translator.Translation("Anzahl der Fahrzeuge",selectedLanguage) + ")";
+            datasheet.Cells[zeileSummeProzent, spalteBereich].Value = translator.Translation("Total",selectedLanguage);
+
+            datasheet.Cells[zeileKopfAbsolut - 1, spalteTitel].Value = translator.Translation("Absolut",selectedLanguage) + " (" + translator.Translation("Anzahl der Fahrzeuge",selectedLanguage) + ")";
             for (Int32 rowCounter = 0; rowCounter <= dtFrequency.Rows.Count - 1; rowCounter++)
             {
 
@@ -195,25 +225,26 @@
                 {
                     // Each label is the Bereich text followed by the unit, for example 50-60 km/h
                     // when Bereich holds 50-60 and km_mph is km/h.
-                    datasheet.Cells[rowCounter + 5, 2].Value = dtFrequency.Rows[rowCounter]["Bereich"]?.ToString() + " " + km_mph;
+                    datasheet.Cells[zeileErsteAbsolut + rowCounter, spalteBereich].Value = dtFrequency.Rows[rowCounter]["Bereich"]?.ToString() + " " + km_mph;
                 }
 
                 for (Int32 columnCounter = 0; columnCounter <= anzahlFahrzeugklassen - 1; columnCounter++)
                 {
-                    // For the totals row, rowCounter + 5 equals N+4, so both branches address the
-                    // same row. Empty cells are skipped and stay blank.
+                    // For the totals row, zeileErsteAbsolut + rowCounter equals zeileSummeAbsolut
+                    // (N+4), so both branches address the same row. Empty cells are skipped and
+                    // stay blank.
                     if (rowCounter == dtFrequency.Rows.Count - 1)
                     {
                         if (dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)].ToString() != "")
                         {
-                            datasheet.Cells[dtFrequency.Rows.Count + 4, columnCounter + 3].Value = dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)];
+                            datasheet.Cells[zeileSummeAbsolut, spalteErsteKlasse + columnCounter].Value = dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)];
                         }
                     }
                     else
                     {
                         if (dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)].ToString() != "")
                         {
-                            datasheet.Cells[rowCounter + 5, columnCounter + 3].Value = dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)];
+                            datasheet.Cells[zeileErsteAbsolut + rowCounter, spalteErsteKlasse + columnCounter].Value = dtFrequency.Rows[rowCounter]["Fahrzeugklasse" + (columnCounter + 1)];
                         }
                     }
                 }
@@ -222,24 +253,24 @@
                 {
                     if (rowCounter == dtFrequency.Rows.Count - 1)
                     {
-                        datasheet.Cells[dtFrequency.Rows.Count + 4, 9].Value = dtFrequency.Rows[rowCounter]["Gesamt"];
+                        datasheet.Cells[zeileSummeAbsolut, spalteGesamt].Value = dtFrequency.Rows[rowCounter]["Gesamt"];
                     }
                     else
                     {
-                        datasheet.Cells[rowCounter + 5, 9].Value = dtFrequency.Rows[rowCounter]["Gesamt"];
+                        datasheet.Cells[zeileErsteAbsolut + rowCounter, spalteGesamt].Value = dtFrequency.Rows[rowCounter]["Gesamt"];
                     }
                 }
             }
             
             // Percentages in this block are column shares: each range cell is divided by its class
             // total taken from the last row.
-            datasheet.Cells[dtFrequency.Rows.Count + 6, 5].Value = translator.Translation("Prozentual",selectedLanguage) + " (" + translator.Translation("%",selectedLanguage) + ")";
+            datasheet.Cells[zeileTitelProzent, spalteTitel].Value = translator.Translation("Prozentual",selectedLanguage) + " (" + translator.Translation("%",selectedLanguage) + ")";
             for (Int32 rowCounter = 0; rowCounter <= dtFrequency.Rows.Count - 1; rowCounter++)
             {
 
                 if (rowCounter < dtFrequency.Rows.Count - 1)
                 {
-                    datasheet.Cells[rowCounter + dtFrequency.Rows.Count + 8, 2].Value = dtFrequency.Rows[rowCounter]["Bereich"]?.ToString() + " " + km_mph;
+                    datasheet.Cells[zeileErsteProzent + rowCounter, spalteBereich].Value = dtFrequency.Rows[rowCounter]["Bereich"]?.ToString() + " " + km_mph;
                 }
 
                 for (Int32 columnCounter = 0; columnCounter <= anzahlFahrzeugklassen - 1; columnCounter++)
@@ -253,7 +284,7 @@
                         boxB = Convert.ToDouble(dtFrequency.Rows[rowCounter]["Gesamt"]);
                         boxC = boxA / boxB;
                         
-                        datasheet.Cells[dtFrequency.Rows.Count * 2 + 7, columnCounter + 3].Value = boxC * 100;
+                        datasheet.Cells[zeileSummeProzent, spalteErsteKlasse + columnCounter].Value = boxC * 100;
                     }
                     else
                     {
@@ -268,7 +299,7 @@
                             boxC = boxA / boxB;
 
 
-                            datasheet.Cells[rowCounter + dtFrequency.Rows.Count + 8, columnCounter + 3].Value = boxC * 100;
+                            datasheet.Cells[zeileErsteProzent + rowCounter, spalteErsteKlasse + columnCounter].Value = boxC * 100;
                         }
                     }
                 }
@@ -280,11 +311,11 @@
                     double nenner = Convert.ToDouble(dtFrequency.Rows[dtFrequency.Rows.Count - 1]["Gesamt"].ToString());
                     if (rowCounter == dtFrequency.Rows.Count - 1)
                     {
-                        datasheet.Cells[dtFrequency.Rows.Count * 2 + 7, +9].Value = zaehler / nenner * 100;
+                        datasheet.Cells[zeileSummeProzent, spalteGesamt].Value = zaehler / nenner * 100;
                     }
                     else
                     {
-                        datasheet.Cells[rowCounter + dtFrequency.Rows.Count + 8, +9].Value = zaehler / nenner * 100;
+                        datasheet.Cells[zeileErsteProzent + rowCounter, spalteGesamt].Value = zaehler / nenner * 100;
                     }
                 }
                 //Number of vehicles in all classes
@@ -309,9 +340,11 @@
             chart.SetSize(832, 440);
             chart.SetPosition(20, 64);
             List<ExcelChartSerie> ecs = new List<ExcelChartSerie>();
+            // All series share the range labels of the absolute block, without the totals row.
+            String kategorien = bereich(dtFrequencyText, spalteBereich, zeileErsteAbsolut, zeileSummeAbsolut - 1);
             for (Int32 x = 0; x <= anzahlFahrzeugklassen - 1; x++)
             {
-                ecs.Add(chart.Series.Add("'" + dtFrequencyText + "'!" + alpha[x + 2] + "5:" + alpha[x + 2] + (dtFrequency.Rows.Count + 3), "'" + dtFrequencyText + "'!B5:B" + (dtFrequency.Rows.Count + 3)));
+                ecs.Add(chart.Series.Add(bereich(dtFrequencyText, spalteErsteKlasse + x, zeileErsteAbsolut, zeileSummeAbsolut - 1), kategorien));
                 String name = translator.Translation(fahrzeugklasse[x], selectedLanguage);
                 if (name != "")
                 {
@@ -324,9 +357,9 @@
 
                 }
             }
-            // The Gesamt series reads column I, the same column 9 the table filler writes totals
-            // to.
-            chart.Series.Add("'" + dtFrequencyText + "'!I5:I" + (dtFrequency.Rows.Count + 3), "'" + dtFrequencyText + "'!B5:B" + (dtFrequency.Rows.Count + 3)).Header = translator.Translation("Total",selectedLanguage);
+            // The Gesamt series reads the same column the table filler writes totals to: column I
+            // for up to six classes, otherwise the column right after the last class.
+            chart.Series.Add(bereich(dtFrequencyText, spalteGesamt, zeileErsteAbsolut, zeileSummeAbsolut - 1), kategorien).Header = translator.Translation("Total",selectedLanguage);
 
             chart.YAxis.Title.Font.Size = 12;
             chart.Title.Text = (translator.Translation("Verteilung Geschwindigkeit",selectedLanguage));
@@ -344,7 +377,7 @@
             ExcelPieChart chart = chartsheet.Drawings.AddChart("PieChart", OfficeOpenXml.Drawing.Chart.eChartType.Pie3D) as ExcelPieChart;
             chart.SetSize(832, 440);
             chart.SetPosition(20, 64);
-            chart.Series.Add("'" + dtFrequencyText + "'!I5:I" + (dtFrequency.Rows.Count + 3), "'" + dtFrequencyText + "'!B5:B" + (dtFrequency.Rows.Count + 3));
+            chart.Series.Add(bereich(dtFrequencyText, spalteGesamt, zeileErsteAbsolut, zeileSummeAbsolut - 1), bereich(dtFrequencyText, spalteBereich, zeileErsteAbsolut, zeileSummeAbsolut - 1));
 
             chart.Title.Text = (translator.Translation("Verteilung Geschwindigkeit",selectedLanguage));
             chart.DataLabel.ShowPercent = true;
@@ -368,8 +401,8 @@
             string ySerie = "";
             for (Int32 x = 0; x <= anzahlFahrzeugklassen - 1; x++)
             {
-                xSerie += "'" + dtFrequencyText + "'!" + alpha[x + 2] + (dtFrequency.Rows.Count + 4) + ":" + alpha[x + 2] + (dtFrequency.Rows.Count + 4) + ",";
-                ySerie += "'" + dtFrequencyText + "'!" + alpha[x + 2] + "4:" + alpha[x + 2] + "4,";
+                xSerie += bereich(dtFrequencyText, spalteErsteKlasse + x, zeileSummeAbsolut, zeileSummeAbsolut) + ",";
+                ySerie += bereich(dtFrequencyText, spalteErsteKlasse + x, zeileKopfAbsolut, zeileKopfAbsolut) + ",";
 
             }
             // Strips the trailing comma. This needs at least one class, because with none the
@@ -386,10 +419,46 @@
         }
 
         /// <summary>
-        /// Column letters by zero-based index, used to turn class index x into the letter at
-        /// position x+2.
-        /// </summary>
-        static char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVQXYZ".ToCharArray();
+        /// Sets the row and column positions that depend on the row count of dtFrequency and on
+        /// anzahlFahrzeugklassen, which must already be set. For N=4 and up to six classes this
+        /// gives totals on row 8, percentage headers on row 11, percentage totals on row 15 and
+        /// Gesamt in column 9.
+        /// </summary>
+        private void legeLayoutFest(Int32 anzahlZeilen)
+        {
+            zeileSummeAbsolut = anzahlZeilen + 4;
+            zeileTitelProzent = anzahlZeilen + 6;
+            zeileKopfProzent = anzahlZeilen + 7;
+            zeileErsteProzent = anzahlZeilen + 8;
+            zeileSummeProzent = anzahlZeilen * 2 + 7;
+            spalteGesamt = Math.Max(spalteGesamtMindestens, spalteErsteKlasse + anzahlFahrzeugklassen);
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters: 1 gives A, 23 gives W, 26 gives Z and
+        /// 27 gives AA.
+        /// </summary>
+        private static String spaltenBuchstabe(Int32 spalte)
+        {
+            String buchstaben = "";
+            while (spalte > 0)
+            {
+                Int32 rest = (spalte - 1) % 26;
+                buchstaben = (char)('A' + rest) + buchstaben;
+                spalte = (spalte - 1) / 26;
+            }
+            return buchstaben;
+        }
+
+        /// <summary>
+        /// Builds a single-column range on the named sheet, for example 'geBa(T)'!C5:C7 for
+        /// column 3 and rows 5 to 7.
+        /// </summary>
+        private static String bereich(String blatt, Int32 spalte, Int32 vonZeile, Int32 bisZeile)
+        {
+            String buchstabe = spaltenBuchstabe(spalte);
+            return "'" + blatt + "'!" + buchstabe + vonZeile + ":" + buchstabe + bisZeile;
+        }
 
 
     }
